Release packages can be large. When a download breaks off partway through, the only choice today is to fetch the whole package again from the first byte, even though the target file already holds most of it. The download call should be able to continue from where the target stream ends, when the caller asks for that and the server supports ranges. Progress should still count toward the whole package. If the server ignores the request, the download should start over cleanly. A target that is already complete should finish without an error. Existing callers must behave exactly as they do now.

`DownloadAsync` sends a plain GET for `releases/{package}` and copies the body into `target` in 81920-byte chunks. It reports `100d * done / total`, where `total` is the response's Content-Length and `done` starts at zero. Nothing looks at what the target already contains. A package of 200000 bytes that stopped after 120000 costs another 200000 bytes on the next attempt. If the caller reopens the same file without truncating it, the new bytes are written wherever the stream's position happens to be.

I want resuming to be opt-in. The obvious alternative is to resume whenever `target.Position` or `target.Length` is non-zero. That would silently change what today's callers get. The installer calls `DownloadAsync(release.Package, file, progress, ct)` with four arguments, and I cannot be sure how it opens `file`. So I add a trailing optional `bool resume = false` after the token. That call still compiles and takes exactly the old path: no Range header, no seeking, `done` and `total` as before.

When `resume` is set, the offset is `target.Length`, but only if `target.CanSeek`. A stream that cannot seek cannot say how much it holds, and it cannot be rewound if the server refuses the range, so it downloads in full as today. An offset of zero sends no Range header either. Since `GetAsync` offers no way to attach a per-request header, the request becomes an `HttpRequestMessage` sent with `SendAsync` and `HttpCompletionOption.ResponseHeadersRead`. That is the same completion option as before, so streaming behaviour does not change. I set `RangeHeaderValue(offset, null)`, which asks for everything from the offset onward. Setting the header on the shared client's defaults would be wrong because `_http` is used for every call.

There are three server answers to handle. A 206 means the range was honoured. I seek the target to the offset, and progress counts from there. A 200 means the server sent the whole package anyway. Keeping the old bytes would leave a corrupt file, so I truncate the target with `SetLength(0)`, reset the offset to zero and write from the start. A 416 means there is nothing past the offset. When the response's Content-Range length equals the offset, the target already holds the entire package. I report 100 and return without writing anything, instead of letting `Check` throw "Sunucu isteği reddetti (416)." A 416 with any other length still goes through `Check` and throws as every other failure does, as does any non-success answer when no range was sent.

That one bypass makes the comment at the top of the file untrue, since it says every response passes through `Check`. I mend it to name the exception. The `DownloadAsync` summary should mention resuming. The progress comment keeps its fresh-download example and gains a resumed one.

Progress needs care. On a 206, Content-Length is the size of the remaining part, not of the package. So `total` becomes offset plus that length, and `done` starts at the offset. When there is no Content-Length, `total` stays 0 and nothing is reported, as before. Take the 200000-byte package with 120000 bytes already on disk. Under the present lines, with no resume, Content-Length is 200000 and the first chunk reports 40.96. Under the new lines with `resume: true`, the server answers 206 with Content-Length 80000. Then `total` is 200000 and `done` starts at 120000. If the 80000 bytes arrive in one read, the single report is exactly 100. For a fresh file the offset is 0, the header is never sent, and the first chunk reports 40.96 as it does today.

`HttpStatusCode.PartialContent` and `RequestedRangeNotSatisfiable` need `System.Net`. Only `System.Net.Http` comes in through the implicit usings, so I add `using System.Net;`. `RangeHeaderValue` comes from `System.Net.Http.Headers`, which is already imported. The 416 response is disposed by hand on the early return. Every other response is still disposed, by `Check` itself when it fails and otherwise by the `using var response = await Check(sent)` declaration, so both paths release the connection.

Some edge cases remain. A 206 whose Content-Range starts somewhere other than the requested offset would be trusted. Only one open-ended range is ever requested, so I accept that rather than parse it further. The target's position is set explicitly in the resume path, so a caller that leaves the stream at its start after opening still appends at the right place. Cancellation behaves as before: the token flows into `SendAsync`, the reads and the writes.

Tests should cover four cases with a server that honours ranges. First, a target pre-filled with the first part of a package ends byte-for-byte equal to the package, and the progress reports end at 100 and never fall below the resumed fraction. Second, against a server that ignores Range, the target is truncated and holds exactly one copy. Third, a target already holding the whole package completes with a single report of 100 and no exception. Fourth, calling without `resume` on a pre-filled stream still behaves as it does now.

@@ -2,8 +2,10 @@
  * Wraps one HttpClient for the account and release server. LoginAsync stores the returned token as
  * the default bearer header, which every later request sends until UseToken(null) or LogoutAsync
  * clears it. Every response passes through Check, which turns a failed status into
- * HttpRequestException, before Read parses its JSON.
+ * HttpRequestException, before Read parses its JSON; the one exception is the 416 a resumed
+ * download gets when the target already holds the whole package.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,17 +39,39 @@
         using var response = await Check(await _http.GetAsync("releases/latest", ct));
         return await response.Content.ReadAsStringAsync(ct);
     }
-    /// <summary>Downloads a release package into <paramref name="target"/>, reporting 0–100.</summary>
-    public async Task DownloadAsync(string package, Stream target, IProgress<double> progress, CancellationToken ct)
+    /// <summary>
+    /// Downloads a release package into <paramref name="target"/>, reporting 0–100. With
+    /// <paramref name="resume"/> a seekable target continues after the bytes it already holds;
+    /// a server that ignores the range makes it start over from an emptied target.
+    /// </summary>
+    public async Task DownloadAsync(string package, Stream target, IProgress<double> progress, CancellationToken ct, bool resume = false)
     {
-        using var response = await Check(await _http.GetAsync("releases/" + Uri.EscapeDataString(package), HttpCompletionOption.ResponseHeadersRead, ct));
-        var total = response.Content.Headers.ContentLength ?? 0; long done = 0; var buffer = new byte[81920];
+        // Only a seekable target can say how much of the package it already holds.
+        long offset = resume && target.CanSeek ? target.Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, "releases/" + Uri.EscapeDataString(package));
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        var sent = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Nothing lies past the offset: the target already holds the whole package.
+        if (offset > 0 && sent.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && sent.Content.Headers.ContentRange?.Length == offset)
+        {
+            sent.Dispose(); progress.Report(100); return;
+        }
+        using var response = await Check(sent);
+        if (resume && target.CanSeek)
+        {
+            // A server that ignores the range sends the whole package again, so the old bytes go.
+            if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent) { target.SetLength(0); offset = 0; }
+            target.Position = offset;
+        }
+        var length = response.Content.Headers.ContentLength;
+        var total = length is null ? 0 : offset + length.Value; long done = offset; var buffer = new byte[81920];
         await using var source = await response.Content.ReadAsStreamAsync(ct);
         for (int read; (read = await source.ReadAsync(buffer, ct)) > 0;)
         {
             await target.WriteAsync(buffer.AsMemory(0, read), ct); done += read;
             // With no Content-Length nothing is reported; with 200000 bytes, the first 81920-byte
-            // chunk reports 40.96 and the last reports exactly 100.
+            // chunk reports 40.96 and the last reports exactly 100. Resuming with 120000 of those
+            // bytes held, the 80000 that remain count on from 60 and still end at exactly 100.
             if (total > 0) progress.Report(100d * done / total);
         }
     }
